Phones that one test puts aside leak into the next test. Starting a new database only empties the current app directory. The other phones' folders stay beside it, and their remembered databases stay too. So a later test that switches to "second" picks up an earlier test's phone, with its database and signed-in account. If a test ends on its second phone, the next test's switch fails because the folder for "first" is already there. Each test that starts a new database should begin with no phones put aside, so that tests stay independent of the order they run in.

SwitchPhone keeps a phone aside by moving the app directory to a sibling folder named after it, the directory plus "-" plus the phone's name. It also records that phone's database path in PhoneDatabases. Taking a phone up moves its folder back if it exists, then opens either the recorded path or a fresh takeUp + ".sqlite" in the directory. NewDatabase, which every test class calls at the start, deletes only what is inside AppSettings.AppDirectory. It never touches the sibling folders or the dictionary. Both live for the whole run in a static class, and Home is shared by all tests because it is made once in the static constructor.

Take a test that starts with NewDatabase, switches with ("first", "second"), and ends by switching back with ("second", "first"). Afterwards Documents-second still exists, and PhoneDatabases["second"] still points at Documents/second.sqlite from that test. The next test calls NewDatabase and then SwitchPhone("first", "second"). The existence check finds Documents-second, moves it in, and opens that old second.sqlite. Authentication.Initialize then finds the earlier test's user, not a fresh phone.

If a test instead ends on its second phone, Documents-first remains. The next test's Directory.Move(documents, documents + "-first") then throws, because the destination already exists. That makes the outcome depend on which tests ran before.

The cure is to forget every phone put aside whenever a new database starts. That means deleting each sibling folder and clearing the dictionary. I want the dictionary to name exactly the phones currently aside. Then NewDatabase can walk its keys and delete documents + "-" + key for each, without guessing which folders exist.

Today the dictionary does not have that property: taking a phone up leaves its entry behind. So SwitchPhone should drop the takeUp entry once that phone is back in use. The entry gets written again whenever the phone is put aside, so nothing is lost.

I also want the recorded path used only when the phone's folder was actually moved back. A recorded path without its folder would point at a file that no longer belongs to anyone. Reading the entry inside the existence check ties the two together. When no folder is kept, the phone is new and gets takeUp + ".sqlite" in the directory, as today.

I considered an alternative: scanning Home for folders named like the directory plus a dash, and deleting them all. That relies on a naming pattern that other code might share, and it ignores the dictionary, which would still hold stale paths. Driving the cleanup from PhoneDatabases keeps the folders and the paths in step. The scan would only matter for folders left by a previous process, and each run gets its own Guid-named Home anyway.

Order matters in NewDatabase. The put-aside phones are deleted first, then the current directory is emptied, then Open runs. The earlier phones' database files may probably still be held open by the data layer. Deleting them before the new database opens is no worse than what Directory.Move already does with the current one. On the test host's file system, removing a folder with an open file in it works, as the existing moves already rely on.

Callers see no new API; NewDatabase and SwitchPhone keep their signatures. Within one test, switching ("first", "second") and back to "first" still returns the first phone with its own database, because its entry and folder are still there when it is taken up. Only what carries over between tests changes.

Edge cases I want to think through. Switching to a phone of the same name as the one put aside moves the folder out and straight back. Its entry is dropped, so the dictionary again matches the folders. A test that never switches has an empty dictionary, so the cleanup does nothing.

The comments on the class, on PhoneDatabases and on NewDatabase must say that a new database also throws away the phones put aside. A test to pin this down: put a phone aside under "second", call NewDatabase, switch to "second", and check that no user is signed in. Another: call NewDatabase while a phone is still aside as "first", then switch from "first" without an exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The phone the tests run on: a home folder of its own, and the platform and services as
-    /// MainActivity sets them up. Each test that asks gets an empty app directory and database.
+    /// MainActivity sets them up. Each test that asks gets an empty app directory and database,
+    /// and no phone that an earlier test put aside.
     /// </summary>
     public static class TestDevice
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The database of each phone put aside, so that taking it up opens that phone's own file
-        /// and not one its app's last writes left beside it.
+        /// and not one its app's last writes left beside it. It names exactly the phones put aside
+        /// now: taking one up drops it, and a new database drops them all.
         /// </summary>
         private static readonly Dictionary<string, string> PhoneDatabases = new Dictionary<string, string>();
 
@@ -37,11 +39,12 @@
         }
 
         /// <summary>
-        /// Empties the app directory, opens a new database there and forgets the model and the
-        /// signed-in user of the last test.
+        /// Throws away the phones earlier tests put aside, empties the app directory, opens a new
+        /// database there and forgets the model and the signed-in user of the last test.
         /// </summary>
         public static void NewDatabase()
         {
+            ForgetPutAsidePhones();
             foreach (var entry in new DirectoryInfo(AppSettings.AppDirectory).EnumerateFileSystemInfos())
             {
                 if (entry is DirectoryInfo folder)
@@ -61,10 +64,31 @@
             string documents = AppSettings.AppDirectory;
             PhoneDatabases[putAside] = CurrentDatabase;
             Directory.Move(documents, documents + "-" + putAside);
+            string database = null;
             if (Directory.Exists(documents + "-" + takeUp))
+            {
                 Directory.Move(documents + "-" + takeUp, documents);
+                database = PhoneDatabases.GetValueOrDefault(takeUp);
+            }
+            PhoneDatabases.Remove(takeUp);
             Directory.CreateDirectory(documents);
-            Open(PhoneDatabases.GetValueOrDefault(takeUp) ?? Path.Combine(documents, takeUp + ".sqlite"));
+            Open(database ?? Path.Combine(documents, takeUp + ".sqlite"));
+        }
+
+        /// <summary>
+        /// Deletes the app directories of the phones put aside and forgets their databases, so that
+        /// a test switching to a phone finds a new one and not what an earlier test left there.
+        /// </summary>
+        private static void ForgetPutAsidePhones()
+        {
+            string documents = AppSettings.AppDirectory;
+            foreach (string phone in PhoneDatabases.Keys)
+            {
+                string folder = documents + "-" + phone;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            PhoneDatabases.Clear();
         }
 
         private static void Open(string path)
